Once the vaccine web view has received a reloadURL, it keeps that URL and loads it again on every later arrival. It then wins over whatever page the later navigation asked for, unless that caller also sends a new reloadURL. A caller that wants one refresh therefore takes over all following visits.

Let a caller pass ReloadOnce next to reloadURL, as a boolean or as true/false text, so that the URL is loaded for that arrival only. Later arrivals should then show the page they ask for, or leave the current one alone. Callers that do not send ReloadOnce must see no difference.

The reload URL lives in a field, and its own comment says it is only replaced and never cleared. OnNavigatedTo stores any string that arrives under reloadURL. After all the other keys have been handled, it checks whether the field is non-empty; if so, it empties WebViewURL, assigns the stored URL and calls Reload on the web view. Nothing in that step looks at whether the URL came with this navigation or with one from long before.

That is fine for a caller who wants the page to refresh on each arrival. It is awkward for a caller who wants a single refresh, because the request has no end. The step runs last on purpose, so the old URL beats every page requested later, and the caller who suffers is usually not the one who sent the reload URL.

Take two arrivals. The first carries reloadURL with the value "records", the second carries only GoToNewPage with the value "detail". Today the second arrival first sets WebViewURL to "detail", then finds "records" still in the field, goes through empty to "records" and reloads. The user ends on "records". If the first arrival also carries ReloadOnce as true, it still loads and reloads "records", but the field is empty afterwards. The second arrival then skips the reload step and WebViewURL stays at "detail".

There is a way out already: since an empty string is still a string, a later caller can send reloadURL as "" and so empty the field. I don't want to lean on that. It makes every later caller responsible for undoing something it knows nothing about, while the one who knows the refresh is a single event is the one who sends the URL. So the choice belongs beside reloadURL, in the same set of parameters.

Clearing the field after every reload would be shorter still, but it changes what existing callers get. Some navigation probably relies on the page refreshing each time the user returns to it, and I can't rule that out from this class. Making the new behaviour opt-in keeps the default as it is: with no ReloadOnce key the flag is false and the stored URL survives exactly as before.

I read the flag only inside the branch where a string reloadURL was accepted. ReloadOnce on its own therefore does nothing, which seems the least surprising rule: it describes the URL it travels with and is not a command to forget an older one. It also means the flag can be a local variable in OnNavigatedTo. It never has to outlive the call, so there is no second field to keep in step with the first.

Replacement keeps its present meaning. If "records" is stored for good and a one-time "summary" arrives, "summary" replaces it, is loaded, and is then forgotten; "records" does not come back. Bringing the older URL back would revive the very override the caller is trying to avoid. An empty reloadURL with the flag on behaves like an empty one without it, because the reload step is skipped and the field is already empty.

The order inside the reload step matters a little. I empty the field after WebViewURL has taken the value but before Reload is called. If Reload throws, the URL has still been used up and does not turn into a permanent one by accident. Emptying the field does not touch WebViewURL, so the page stays on the one-time URL, and an arrival without any keys afterwards neither changes it nor reloads it.

Navigation parameters may come as typed objects or, when they are written into a navigation string, probably as text. A small helper accepts a boolean as it is and otherwise tries to parse a string with bool.TryParse. Thus true, "true" and "True" switch the flag on, while false, "false", "1", null or an unrelated object leave it off. A malformed value falls back to today's behaviour instead of failing the navigation. The comments on the field, on the key handling and at the top of the class also need to mention the exception, because "never cleared" stops being true.

A test should pin the two-arrival example both ways: without ReloadOnce the second arrival ends on "records", with it on "detail". Next I would check that the first arrival ends on "records" in both cases, that ReloadOnce without reloadURL leaves a stored URL in force, and that the text "true" works like the boolean. One more case should send a one-time URL followed by an arrival with no keys and expect WebViewURL to raise no further change.

@@ -2,7 +2,8 @@
  * Shows vaccine records in a hybrid web view and picks its URL from navigation parameters.
  * OnNavigatedTo reads the optional keys reloadURL, AddVaccine, AddVaccineSchedule and GoToNewPage
  * in that order, so each later key overrides the URL set by an earlier one. A stored reload URL is
- * applied last, wins over all of them and also reloads the web view. The add command runs a
+ * applied last, wins over all of them and also reloads the web view. It stays stored and is applied
+ * again on later navigations, unless ReloadOnce is on beside reloadURL. The add command runs a
  * JavaScript function inside the loaded page while user actions are disabled. The remaining
  * methods open an external link page or go back with a reload flag.
  */
@@ -49,8 +50,10 @@
             }
         }
         /// <summary>
-        /// This field is only replaced and never cleared. Once set, every later OnNavigatedTo
-        /// reloads this URL unless a new string value arrives.
+        /// Replaced by each new string value under the key reloadURL. Once set, every later
+        /// OnNavigatedTo reloads this URL unless a new string value arrives. The exception is a
+        /// URL that came together with ReloadOnce: it is applied on that arrival only and the
+        /// field is empty again afterwards.
         /// </summary>
         private string reloadURL = string.Empty;
         /// <summary>
@@ -68,14 +71,18 @@
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Each key takes effect only when it is present and holds a string. Any other value
-            // leaves the earlier state untouched.
+            // Each URL key takes effect only when it is present and holds a string. Any other
+            // value leaves the earlier state untouched.
+            var reloadOnce = false;
             if (parameters != null && parameters.ContainsKey("reloadURL"))
             {
                 var url = parameters["reloadURL"] as string;
                 if(url != null)
                 {
                     reloadURL = (url != null) ? (string)url : "";
+                    // ReloadOnce describes the URL it arrives with, so it is read only here and
+                    // has no effect on a URL stored by an earlier navigation.
+                    reloadOnce = ReadFlag(parameters, "ReloadOnce");
                 }
             }
             if (parameters != null && parameters.ContainsKey("AddVaccine"))
@@ -106,13 +113,19 @@
                     WebViewURL = GoToNewPage;
                 }
             }
-            // This runs after all the keys, so a non-empty reload URL replaces any URL set above.
-            // Clearing the URL first guarantees a change notification even when reloadURL equals
-            // the current value.
+            // This runs after all the keys, so a non-empty reload URL replaces any URL set above,
+            // also when it is meant for this arrival only. Clearing the URL first guarantees a
+            // change notification even when reloadURL equals the current value.
             if (!string.IsNullOrEmpty(reloadURL))
             {
                 WebViewURL = string.Empty;
                 WebViewURL = reloadURL;
+                // A one-time URL is forgotten before the reload, so it cannot override the page
+                // of a later navigation even if the reload fails.
+                if (reloadOnce)
+                {
+                    reloadURL = string.Empty;
+                }
                 webView.Reload();
             }
             // Registers this instance under ClassName before the base handler runs.
@@ -132,6 +145,20 @@
                 // awaiting caller.
                 AppCenterHelper.TrackCrashes(e, "VaccineWebviewViewModel", "OnNavigatedFrom");
             }
+        }
+        /// <summary>
+        /// Reads an optional on/off navigation parameter. It may be a bool or the text
+        /// "true"/"false" in any casing. A missing key or any other value counts as off.
+        /// </summary>
+        private static bool ReadFlag(INavigationParameters parameters, string key)
+        {
+            if (!parameters.ContainsKey(key))
+                return false;
+            var value = parameters[key];
+            if (value is bool)
+                return (bool)value;
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) && parsed;
         }
         public async Task AddValue()
         {
